Building an interior is meant to create no more than 20 objects per frame, but only tiles and the server's world objects count towards that limit. The randomly chosen props, both those belonging to tiles and those from the other child objects, are all created at once. A densely decorated interior can therefore create hundreds of objects in one frame, just as the player walks in. Props should respect the same per-frame limit. Every peer must still get the same props in the same places and order. It is fine for generation to take more frames and report ready later.

The pacing in Generate sets a limit of 20 and a local counter, and the tile loop adds one to that counter for each tile it instantiates. When the counter reaches 20 it is set back to zero and the coroutine waits a frame. The server's world-object pass continues with the same counter. What never touches it is the call that follows each tile, InstantiateRandomPropsInHierarchy, which calls Instantiate directly for every chosen prop and then recurses into the chosen prefabs. So the limit is really a limit on tiles, and the comment saying that at most 20 objects are instantiated per frame is not true.

The numbers get large quickly. Take tiles that each resolve to 50 props in a full run. The wait comes right after the twentieth tile is created and before its props, so the first frame holds 20 tiles and the props of 19 of them, which is 970 objects. Later full frames hold 20 tiles and 1000 props. With only ten such tiles the counter never reaches 20, so the loop creates 510 objects without yielding at all.

The pass over the non-tile children has the same gap in a plainer form. It calls GenerateRandomPropsFromRoot for each root in a simple loop with no wait in it, then reseeds. If those roots hold 45 markers that each yield a prop, all 45 props appear in a single frame.

The obvious idea is to turn the walk itself into a coroutine and yield inside it. I do not want that. It takes the random stream by ref, and C# iterators cannot have ref parameters. It also fills the shared _buffer, which every recursive call clears, and the summary above it already warns that recursion must wait until the loop is over. Suspending halfway through would leave that shared state open to anything else that runs in the meantime.

So I separate choosing from creating. The walk stays synchronous and makes every random draw exactly where it does now, but instead of calling Instantiate it queues the prefab, the finished world matrix and the parent transform. A small method then takes entries off the queue in order and creates them until either the queue is empty or the frame's allowance is spent. It returns true in the second case, and Generate yields and calls it again.

Determinism is the property I care about most, and it holds because creating a prop draws nothing from the random stream. The optional Y rotation is already part of the matrix named result before the creation step, and the nested prefabs are still added to toInstantiate immediately. The queue is first in, first out, so props are created in the order the walk chose them. How many frames a peer needs therefore has no influence on what it picks.

The matrix is calculated during the walk with the same expression as today: the parent's localToWorldMatrix times ltw times result. When the prop is finally created, position and rotation come from that stored matrix, and the prefab's own scale is multiplied by the matrix's lossy scale as before. If the parent moved while entries were waiting, a prop would still land at the pose computed during the walk. I consider that acceptable, since an interior is probably stationary while it is being built.

The counter has to become a field, because both the placing method and Generate add to it, and the limit becomes a constant beside it. The "count one, and tell me if I must wait" step goes into one helper that replaces the three hand-written copies in the tile loop and the two world-object loops. That keeps a single allowance for everything Generate creates. A remainder may carry over from one run into the next, but that only makes the first batch smaller and never larger than 20.

For the non-tile roots I finish walking all of them before creating anything. That keeps the roots pass in one piece, with no frame passing between one root and the next, and only the creation is spread out. With the 45 props above and a counter at zero, the frames create 20, 20 and 5, and the counter stands at 5 afterwards. The reseeding that follows still gives the tile pass the same starting state.

In the tile loop I empty the queue after each tile instead of collecting the whole interior first. That keeps a tile and its props close together in time and keeps the queue short. For one tile with 50 props, starting from a counter of zero, the first frame creates the tile and 19 props, the second creates 20, and the third creates the remaining 11 before the next tile carries on from there.

There are two edge cases in the placing loop. If the allowance runs out on the very last queued prop, the method returns true, Generate waits one frame, and the next call finds the queue empty and returns false, so nothing is lost or repeated. In a network-only run the tile walk queues nothing, because queueing sits behind the same generateOnlyNetworkObjects check as the creation did. The placing call then returns false at once and adds no wait to the tile loop.

The cost is time. The ten-tile example with 510 objects goes from no waits to 25, a bit under half a second at 60 frames per second. Readiness therefore comes later in a full run, and the server starts its world objects later too. That is the point of the trade, since one long stall turns into many short frames. I keep 20 because it is the limit already chosen for tiles, and a constant is easy to adjust if it proves too cautious.

The door script moves its doors according to GetProgress and keeps going until that reaches 1. That figure probably follows the layout step more closely than the placing of objects, so doors may finish moving while props are still appearing. The same can already happen with tiles, but the window grows, so door timing should be checked in a densely decorated interior. I leave the meaning of the progress value alone, because changing it is a separate decision.

A test should pin down two things. With a fixed seed, the list of created props with their parents, positions, rotations and scales must equal what the present walk produces, in the same order. And no frame of a generation may create more than 20 objects in total across tiles, props and world objects, including a case where a single tile alone resolves to more than 20 props and one where the count ends exactly on 20.

@@ -76,6 +76,22 @@
         /// </summary>
         private List<(RandomizePropData, Matrix4x4)> _serverBuffer = new List<(RandomizePropData, Matrix4x4)>(126);
         /// <summary>
+        /// Props chosen by a marker walk but not created yet: prefab, world matrix and the parent
+        /// to create it under, in the order in which the walk chose them.
+        /// </summary>
+        private Queue<(GameObject, Matrix4x4, Transform)> _propsToPlace = new Queue<(GameObject, Matrix4x4, Transform)>(126);
+
+        /// <summary>
+        /// The most objects Generate creates in one frame; tiles, props and networked world objects
+        /// all count towards it.
+        /// </summary>
+        private const int MaxInstantiatePerFrame = 20;
+        /// <summary>
+        /// Objects counted since the allowance was last used up. A remainder carries over between
+        /// passes and runs, which can only make the next batch smaller.
+        /// </summary>
+        private int _instantiatedThisFrame;
+        /// <summary>
         /// IDs are added asynchronously from spawn callbacks and from save data; Clear destroys the
         /// ones still inside the triggers.
         /// </summary>
@@ -324,6 +340,12 @@
                 foreach (GameObject go in toRemove)
                 {
                     GenerateRandomPropsFromRoot(go, ref random);
+                }
+                // All roots are walked before the first wait; only the creation of the chosen
+                // props is spread over frames.
+                while (PlaceQueuedProps())
+                {
+                    yield return null;
                 }
                 // Reseeding makes the tile pass start from the same state, however many values the
                 // child pass drew.
@@ -359,20 +381,15 @@
                 currentSeed++;
             }
 
-            int instanceCount = 0;
-            // At most 20 objects are instantiated per frame, and the counter carries over into the
-            // server's world-object pass.
-            int maxInstantiatePerFrame = 20;
+            // Tiles, their props and the server's world objects share one per-frame allowance.
             foreach (TesseraTileInstance instance in _instances)
             {
                 if (!generateOnlyNetworkObjects)
                 {
                     TesseraGenerator.Instantiate(instance, _generator.transform);
 
-                    instanceCount++;
-                    if (instanceCount >= maxInstantiatePerFrame)
-                    {
-                        instanceCount = 0;
+                    if (CountInstantiation())
+                    {
                         yield return null;
                     }
                 }
@@ -384,6 +401,11 @@
                     ref random,
                     generateOnlyNetworkObjects,
                     _generator.transform);
+                // The props of this tile are all created before the next tile is started.
+                while (PlaceQueuedProps())
+                {
+                    yield return null;
+                }
             }
 
             // Only the server creates world objects, and only once; the save lock is held for the
@@ -421,10 +443,8 @@
                             {
                                 CreateAndInstantiateWorldObject(group, randomData.Value, pair.Item2, ref random);
 
-                                instanceCount++;
-                                if (instanceCount >= maxInstantiatePerFrame)
+                                if (CountInstantiation())
                                 {
-                                    instanceCount = 0;
                                     yield return null;
                                 }
                             }
@@ -447,10 +467,8 @@
                         pair.Value.RemoveAt(index);
                         maxQuantity--;
 
-                        instanceCount++;
-                        if (instanceCount >= maxInstantiatePerFrame)
+                        if (CountInstantiation())
                         {
-                            instanceCount = 0;
                             yield return null;
                         }
                     }
@@ -570,11 +588,57 @@
         }
 
         /// <summary>
+        /// Counts one created object and returns true when the frame's allowance is used up; the
+        /// caller must then yield before it creates anything more.
+        /// </summary>
+        private bool CountInstantiation()
+        {
+            _instantiatedThisFrame++;
+            if (_instantiatedThisFrame < MaxInstantiatePerFrame)
+            {
+                return false;
+            }
+
+            _instantiatedThisFrame = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates queued props in order until the queue is empty or the frame's allowance is used
+        /// up. True means the allowance ran out, so the caller yields and calls again. No random
+        /// value is drawn here, so the number of frames cannot affect what is generated.
+        /// </summary>
+        private bool PlaceQueuedProps()
+        {
+            while (_propsToPlace.Count > 0)
+            {
+                (GameObject prop, Matrix4x4 propLtw, Transform parent) = _propsToPlace.Dequeue();
+                PlaceProp(prop, propLtw, parent);
+
+                if (CountInstantiation())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void PlaceProp(GameObject prop, Matrix4x4 propLtw, Transform parent)
+        {
+            GameObject go = Instantiate(prop, propLtw.GetPosition(), propLtw.rotation, parent);
+            // Instantiate does not take a scale, so the prefab's own scale is multiplied by the
+            // scale of the combined matrix.
+            go.transform.localScale = Vector3.Scale(propLtw.lossyScale, go.transform.localScale);
+        }
+
+        /// <summary>
         /// Walks the markers under root in depth-first order with the same random stream in every
         /// mode, so network-only runs draw exactly what a full run draws. Each chosen prop prefab
         /// is then walked recursively with the combined matrix ltw * result, so markers nested
         /// inside prefabs are resolved too. The recursion happens after the loop because each call
-        /// clears the shared _buffer.
+        /// clears the shared _buffer. The walk never waits: chosen props only go into
+        /// _propsToPlace, and Generate creates them through PlaceQueuedProps.
         /// </summary>
         private void InstantiateRandomPropsInHierarchy(
             GameObject root,
@@ -617,14 +681,8 @@
 
                     if (!generateOnlyNetworkObjects)
                     {
-                        Matrix4x4 parentLtwResult = parent.localToWorldMatrix * ltw * result;
-                        GameObject go = Instantiate(data.Value.prop, parentLtwResult.GetPosition(), parentLtwResult.rotation, parent);
-                        // Instantiate does not take a scale, so the prefab's own scale is
-                        // multiplied by the scale of the combined matrix.
-                        go.transform.localScale = new Vector3(
-                            parentLtwResult.lossyScale.x * go.transform.localScale.x,
-                            parentLtwResult.lossyScale.y * go.transform.localScale.y,
-                            parentLtwResult.lossyScale.z * go.transform.localScale.z);
+                        // The world matrix is settled during the walk; only the creation waits.
+                        _propsToPlace.Enqueue((data.Value.prop, parent.localToWorldMatrix * ltw * result, parent));
                     }
                     toInstantiate.Add((data.Value.prop, result));
                 }
